When the automatic download of Reflector fails, the wizard becomes a dead end. The output box shows the error and a proxy hint, but Finish stays disabled. The only way to try again is to go Back, pick the download option again and press Next, or to close the dialog and start over.

A failure is often a passing network problem. The download page should offer a way to try again directly, and a fresh attempt should start cleanly: output cleared, progress bar reset and visible. A failed download should also no longer count as still running.

Today, entering the download page disables the Next button, which reads "&Finish". It then calls startDownload, and that runs the Downloader on a background thread. Only onDownloadCompleted enables the button again. onDownloadFailed writes " Failed", the exception message, a blank line and the proxy hint, and does nothing else. So after a failure the page is stuck. The comment in displayWizardPage says so itself: after a failure only Back or Cancel can be used. The field comment on isDownloading also admits that a failed download leaves it true. As a result, OnClosing and Back still call CancelDownload on a downloader that has already given up.

I want the Next button on the download page to turn into a Retry button when the attempt fails. Pressing it should start a new attempt on the same page. Most of the machinery already exists. displayWizardPage(DownloadWizardState.DownloadFromWebsite) sets the button back to a disabled "&Finish" and calls startDownload. startDownload resets the progress bar, detaches the old downloader's handlers, creates a new Downloader, clears the output box, sets isDownloading and starts the thread. Retry therefore only has to show the download page again. I don't need to copy any of that logic into btnNext_Click.

I could add a separate Retry button to the designer layout. But the button panel has three fixed positions, and the wizard already reuses btnNext with different captions ("&Next >", "&Finish"). A third caption fits the existing pattern. Since btnNext is the AcceptButton, pressing Enter after a failure retries, which seems right.

To tell Retry apart from Finish, I need a flag saying the current attempt failed. onDownloadFailed sets it, together with the "&Retry" caption and enabling the button. In btnNext_Click the CopyLocalReflector and DownloadFromWebsite cases share one body. I keep them together and check first whether the wizard is on the download page and the flag is set. If so, I show the download page again and break. Otherwise control falls through to the existing DialogResult.OK and Close, so finishing after a successful download or a local copy stays as it is.

The flag must not outlive the page it belongs to. Suppose the user fails a download, presses Back, picks a local file and reaches the copy page. A stale flag must not be acted on there. The state check in btnNext_Click already covers that case. But the cleanest guarantee is to clear the flag in displayWizardPage right after wizardState is assigned, because every page change goes through there. A Retry also passes through displayWizardPage, so each attempt starts with the flag cleared, and only a second failure sets it again.

In onDownloadFailed I also clear isDownloading. The failure ends the attempt, and the download thread has probably finished by the time the event arrives. Keeping the field true only makes cancelDownloadIfInProgress call CancelDownload on a dead downloader. With the field cleared, the field comment has to change: isDownloading now ends on completion, cancellation or a reported failure. The comment in displayWizardPage that says only Back or Cancel work after a failure becomes false, so I reword it to say onDownloadFailed enables the button again as Retry. The header comment of the file describes how the dialog finishes, so I add one sentence there about Retry.

Because the failure handler now changes buttons and not just text, a late failure matters more. When the user presses Back during a download, cancelDownloadIfInProgress calls CancelDownload. The handlers stay attached until the next startDownload or OnClosing. If the cancelled download then reports a failure, which the Downloader probably does when a transfer is aborted, the handler would turn the first page's "&Next >" into "&Retry". Pressing it would then fall into the ChooseReflectorSource case and proceed as Next, under a misleading caption. I guard against this in two ways. Back now calls cleanupPreviousDownloadEventHandlers after cancelling, so later events from that downloader no longer reach the form. And the UI-thread branch of onDownloadFailed returns at once unless wizardState is still DownloadFromWebsite, which covers a report already queued by BeginInvoke before the handlers were detached. Detaching on the copy page is harmless, because removing delegates that are not attached does nothing.

The progress bar needs one more fix. onProgressUpdated hides it when the total size is -1, and only onDownloadCompleted shows it again. A failed attempt of unknown size therefore leaves the bar hidden, and a retry would run without it. startDownload already resets Minimum, Maximum and Value, so I also set Visible to true there, at the start of every attempt.

Here is an example with a failure message of "The remote name could not be resolved". Today the output reads "Contacting website... Failed", then the message, a blank line and the proxy hint. The button shows "&Finish" and stays disabled, and isDownloading stays true. With the change, the same lines appear, and a line saying "Press Retry to try the download again." is written before the proxy hint. The button reads "&Retry" and is enabled, isDownloading is false and the flag is set. Pressing Retry shows the download page again: the caption goes back to a disabled "&Finish", the output box is cleared and reads "Contacting website..." again, and a new downloader starts.

For a successful download, say a first report of (0, 150000), nothing changes. onDownloadCompleted never sees the flag. It enables "&Finish" as before, and Next closes with DialogResult.OK. The local copy path is untouched apart from the flag being cleared when its page is shown.

A test should drive the wizard into the failure state and check that the Next button then reads "&Retry" and is enabled. It should also check that pressing it starts a new attempt with a disabled "&Finish" caption, a cleared output box and a visible progress bar. A second test should press Back during a running download, deliver a failure afterwards, and check that the first page's button still reads "&Next >". A third should fail once, go Back, choose a valid local Reflector.exe, and check that Finish on the copy page closes with OK instead of retrying. The existing tests that find the form through Application.OpenForms and read errorProvider by reflection are unaffected, because that field and the first page's validation do not change.

@@ -6,7 +6,8 @@
  * thread. The Downloader events come back on that thread and are re-posted to the UI thread with
  * BeginInvoke. The downloader and isDownloading fields are shared by the page logic, the Back
  * button and OnClosing, so a running download can be cancelled from any of them. Finish closes the
- * dialog with DialogResult.OK.
+ * dialog with DialogResult.OK. When a download fails, Next reads Retry and shows the download page
+ * again, which starts a fresh attempt.
  */
 using System;
 using TestDriven.Services.Registry;
@@ -60,10 +61,16 @@
 		/// </summary>
 		private Downloader downloader;
 		/// <summary>
-		/// True from the start of a download until onDownloadCompleted finishes, or until it is
-		/// cancelled. A failed download leaves it true.
+		/// True from the start of a download until onDownloadCompleted finishes, until it is
+		/// cancelled, or until onDownloadFailed reports a failure.
 		/// </summary>
 		private bool isDownloading;
+		/// <summary>
+		/// True once the current download attempt has failed. While it is set, the Next button on
+		/// the download page reads Retry and starts a fresh attempt instead of finishing. Every
+		/// page change through displayWizardPage clears it.
+		/// </summary>
+		private bool downloadFailed;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -481,6 +488,14 @@
 
 				case DownloadWizardState.CopyLocalReflector:
 				case DownloadWizardState.DownloadFromWebsite:
+					// After a failed download the button reads Retry. Showing the download page
+					// again clears the output and the progress bar and starts a new attempt.
+					if (this.wizardState == DownloadWizardState.DownloadFromWebsite &&
+						this.downloadFailed)
+					{
+						this.displayWizardPage(DownloadWizardState.DownloadFromWebsite);
+						break;
+					}
 					// Both later pages finish the same way. The caller of ShowDialog sees OK,
 					// while the Cancel button returns Cancel through its designer-set
 					// DialogResult.
@@ -500,6 +515,9 @@
 				case DownloadWizardState.DownloadFromWebsite:
 					// On the copy page this does nothing, because no download is running there.
 					this.cancelDownloadIfInProgress();
+					// Detaches the handlers as well, so a failure reported by the cancelled
+					// download does not turn the Next button of the first page into Retry.
+					this.cleanupPreviousDownloadEventHandlers();
 					displayWizardPage(DownloadWizardState.ChooseReflectorSource);
 					break;
 
@@ -511,6 +529,9 @@
 			// The state is set before the work of the page starts, so Next and Back act on the new
 			// page even if that work throws.
 			this.wizardState = newWizardState;
+			// Any page change ends the Retry mode of a failed download. A retry sets it again
+			// only if the new attempt fails as well.
+			this.downloadFailed = false;
 
 			pnlIntroPage.Visible = false;
 			pnlCopyLocalReflector.Visible = false;
@@ -548,7 +569,7 @@
 					btnPrevious.Enabled = true;
 					btnNext.Text = "&Finish";
 					// Finish stays disabled until onDownloadCompleted enables it. After a failure,
-					// only Back or Cancel can be used.
+					// onDownloadFailed enables it again as a Retry button.
 					btnNext.Enabled = false;
 
 					startDownload();
@@ -581,6 +602,9 @@
 		private void startDownload()
 		{
 			// start the download
+			// An earlier attempt of unknown size hides the bar, and a failure leaves it hidden,
+			// so it is shown again for each new attempt.
+			progressBar.Visible = true;
 			progressBar.Minimum = 0;
 			// A maximum of 0 keeps the bar empty until the first progress report sets the real
 			// size.
@@ -718,11 +742,22 @@
 			}
 			else 
 			{
+				// A late report from a download that Back has already cancelled is ignored, so
+				// the page now shown is left as it is.
+				if (this.wizardState != DownloadWizardState.DownloadFromWebsite)
+					return;
+				// The attempt is over, so there is nothing left to cancel, and Next turns into a
+				// Retry button that starts a new attempt.
+				this.isDownloading = false;
+				this.downloadFailed = true;
+				this.btnNext.Text = "&Retry";
+				this.btnNext.Enabled = true;
 				// Completes the pending line, such as "Contacting website...", with the failure
 				// text.
 				this.addOutputMessageLine(" Failed");
 				this.addOutputMessageLine(ex.Message);
 				this.addOutputMessageLine("");
+				this.addOutputMessageLine("Press Retry to try the download again.");
 				this.addOutputMessage("If your Internet access is through a proxy server the automatic download may not work. Please download manually from http://www.tooldownloads.example/dotnet/");
 			}
 		}
